The conversion result codes carry their kind, informational or non-fatal error, only in the top hex digit, and only a comment says so. Let calling code ask a result code which kind it is, without repeating the numeric rule, while all existing codes keep their values.

The header comment states a real rule: 0x3 in the top hex digit means informational, 0xB means a non-fatal error. Nothing in the code expresses it, though. The enum ends right after its last DICOM code, so anyone who wants to treat a notice differently from an error has to compare against individual names or redo the digit arithmetic. Either copy can drift from the numbering, and a list of names goes stale as soon as the next code, 0xB0000112, is taken.

The rule belongs next to the numbers it describes, so I put two extension methods, IsInfo and IsNonFatalError, in a small static class directly below the enum. An enum cannot hold methods itself, and extension methods still let a caller write the question on the value. I prefer the digit to a switch over members because a new code then gets its kind from its number alone. A [Flags] attribute would be wrong: 0x3 and 0xB share bits, so testing bits instead of comparing the whole digit would take errors for notices.

Shifting the long value right by 28 bits leaves the top digit. For 0xB0000111 that gives 0xB, so IsNonFatalError is true and IsInfo is false; for 0x30000000 it gives 0x3 and the answers swap. Today neither question can be put to the value at all. The main window casts a raw result number to this enum before printing it, so numbers without a member can occur. Zero shifts to 0 and is neither kind. A code sign-extended from a 32-bit int shifts to a negative number and is also neither, which is reasonable since such a value equals no member.

No member changes its name or number, so casting and ToString behave as before. The header comment should point to the new methods so the rule and its code are read together. A test should pin down one code of each kind, zero, and a number such as 0xB0000112 that has no member yet but must already count as an error.

@@ -1,7 +1,8 @@
 /*
  * Assigns a fixed numeric code to each detailed conversion outcome. The top hex digit marks the
  * kind: 0x3 for informational codes and 0xB for non-fatal errors. The long backing type is needed
- * because 0xB0000000 (2952790016) is larger than int.MaxValue.
+ * because 0xB0000000 (2952790016) is larger than int.MaxValue. The extension methods below the
+ * enum read the kind from that digit, so callers need not repeat the rule.
  */
 using System;
 
@@ -53,4 +54,21 @@
         /// </summary>
         E_CNV_ERROR_DCM_TRANSFER_SYNTAX                 = 0xB0000111
     }
+
+    /// <summary>
+    ///  Tells the kind of a conversion result code from its top hex digit
+    /// </summary>
+    public static class ConversionResultKind {
+        private const int  KIND_SHIFT           = 28;
+        private const long KIND_INFO            = 0x3;
+        private const long KIND_NON_FATAL_ERROR = 0xB;
+
+        public static bool IsInfo(this ConversionResultID resultID) {
+            return ((long)resultID >> KIND_SHIFT) == KIND_INFO;
+        }
+
+        public static bool IsNonFatalError(this ConversionResultID resultID) {
+            return ((long)resultID >> KIND_SHIFT) == KIND_NON_FATAL_ERROR;
+        }
+    }
 }
